The tutorial prompts pick their sprites once, when the scene loads, from the player 1 and player 2 control settings. If either setting changes while the scene is running, the prompts keep the old icons. Player 2's prompts, once hidden because both players use controllers, never come back. The prompts should follow the saved control settings for as long as the scene runs. When a setting is unset or unrecognised, they should show what the scene started with. Otherwise players can be shown buttons that no longer match their input.

Right now all the work happens in Start. It reads "player 1 controls" and "player 2 controls" from PlayerPrefs into p1ConType and p2ConType. For each player it then copies either the controller sprites or that player's keyboard sprites onto the SpriteRenderer of each prompt object. Finally, if both values are "Controller", it deactivates every object in p2obj. Update exists but is empty, so nothing is ever looked at again after the first frame.

That gives three gaps, and they share one cause: the settings are treated as fixed for the whole scene. First, a changed setting is never picked up, so the icons go stale. Second, SetActive(false) on player 2's prompts is one-way. Nothing turns them back on when the two players stop sharing controller icons. Third, the rule that an unrecognised value "leaves the scene's sprites in place" only holds at load time. Once a choice has been applied, the scene's own sprites are overwritten and nothing keeps them. A later unset or unknown value would therefore leave whatever was applied last, not what the scene designed.

I want the component to keep its prompts in line with the saved settings the whole time it runs. The simplest sound way fits what is already here. p1ConType and p2ConType already hold the values that were last applied. Update can read the two PlayerPrefs keys each frame and compare them with those fields. Only when one differs does it store the new values and redo the sprite assignment. Reading two strings per frame is cheap, and the comparison keeps the sprite work to frames where something actually changed. I do not want to expose a public refresh call. The component is added with AddComponent in level setup and has no other entry points. Code that writes the preference would also have to know about this component, and the PlayerPrefs keys are already the shared contract.

To make the assignment repeatable, the body of Start moves into a private ApplyControls method, and Start becomes setup plus one call to it. The existing controller and keyboard loops stay as they are. They read the fields, so they work the same whether they run from Start or from Update. Before applying anything, Start records each prompt's current sprite into p1Default and p2Default. It also records each player 2 prompt's activeSelf into p2DefaultActive. Two small helpers, RecordSprites and RestoreSprites, walk an object array in parallel with a sprite array and skip null entries, as the existing loops already do.

For values that are neither "Controller" nor "Keyboard", ApplyControls now restores that player's recorded sprites. At load this changes nothing, because the recorded sprites are the ones already on the renderers. On a later change it brings back the scene's own art. The old comment about unrecognised values sat above the keyboard branch and would now be misleading there, so it moves to the restore step and is reworded. The file header comment also needs to say that the prompts follow changes.

The hiding step becomes two-way. It computes whether both players use controllers. If they do, every p2obj is deactivated as before. If not, each one gets back the active state it had at load. I restore the recorded state rather than forcing true, because a designer may have left some player 2 prompt inactive on purpose, and I do not want the first check to show it. At load, the not-both case sets each object to its own activeSelf, so the first frame looks exactly as it does today.

Edge cases. Null entries stay null in the recorded arrays and are skipped in every loop. The recorded arrays are the same length as the object arrays, so restoring cannot go out of range. The parallel-length rule for controller, p1keyboard and p2keyboard is unchanged. The first Update after Start finds the fields equal to the stored values and does nothing. If the component is disabled, Update does not run and the prompts stay as they were. Once it is enabled again, the next frame catches up to the current values.

An example. Suppose both keys are "Controller" at load. Today player 1 shows controller sprites and every player 2 prompt is hidden. If player 2's key then becomes "Keyboard", nothing changes, and player 2 never sees a prompt. With the new lines, the next frame assigns p2keyboard[i] to each player 2 prompt and reactivates each one whose p2DefaultActive entry is true. In a second example, player 1's key is unset at load, then becomes "Keyboard", then is unset again. Today the first change is never applied. Now player 1 first gets p1keyboard[i] and then the recorded scene sprite back.

A play-mode test should pin these down. It should start with both keys set to "Controller" and check that player 2's prompts are inactive. Then it should set player 2 to "Keyboard", wait one frame, and check that they are active again with the p2keyboard sprites. A second test should set player 1 to a value like "Gamepad" after "Keyboard" and check that the original scene sprite returns. A third should confirm that a frame with no change to either key leaves the renderers as they are.

@@ -1,6 +1,7 @@
 /*
  * Sets each tutorial prompt's sprite to match the control type saved for each player, then hides
- * player 2's prompts when both players use controllers.
+ * player 2's prompts when both players use controllers. The prompts follow the saved control
+ * types for as long as the scene runs.
  */
 using UnityEngine;
 
@@ -16,10 +17,31 @@
     string p1ConType;
     string p2ConType;
 
+    // Sprites and player 2 visibility the scene starts with, brought back when a player's control
+    // value is not recognised or when both players stop using controllers.
+    Sprite[] p1Default;
+    Sprite[] p2Default;
+    bool[] p2DefaultActive;
+
     private void Start()
     {
+        p1Default = RecordSprites(p1obj);
+        p2Default = RecordSprites(p2obj);
+        p2DefaultActive = new bool[p2obj.Length];
+        for(int i = 0; i < p2obj.Length; i++)
+        {
+            if(p2obj[i] != null)
+                p2DefaultActive[i] = p2obj[i].activeSelf;
+        }
+
         p1ConType = PlayerPrefs.GetString("player 1 controls");
         p2ConType = PlayerPrefs.GetString("player 2 controls");
+        ApplyControls();
+    }
+
+    // Sets every prompt from the current p1ConType and p2ConType.
+    private void ApplyControls()
+    {
 
         if(p1ConType == "Controller")
         {
@@ -41,8 +63,6 @@
             }
         }
 
-        // A control value other than "Controller" or "Keyboard", including an unset key, leaves
-        // the scene's sprites in place.
         if(p1ConType == "Keyboard")
         {
             for(int i = 0; i < p1obj.Length; i++)
@@ -61,19 +81,55 @@
             }
         }
 
-        if(p1ConType == "Controller" && p2ConType == "Controller")
+        // A control value other than "Controller" or "Keyboard", including an unset key, shows
+        // the sprites the scene started with.
+        if(p1ConType != "Controller" && p1ConType != "Keyboard")
+            RestoreSprites(p1obj, p1Default);
+
+        if(p2ConType != "Controller" && p2ConType != "Keyboard")
+            RestoreSprites(p2obj, p2Default);
+
+        // Both players would show identical controller icons, so only player 1's set stays
+        // visible. Otherwise player 2's prompts keep the visibility they started with.
+        bool bothControllers = p1ConType == "Controller" && p2ConType == "Controller";
+        for(int i = 0; i < p2obj.Length; i++)
         {
-            // Both players would show identical controller icons, so only player 1's set stays
-            // visible.
-            foreach(GameObject item in p2obj)
-            {
-                if(item != null)
-                item.SetActive(false);    
-            }
+            if(p2obj[i] != null)
+                p2obj[i].SetActive(bothControllers ? false : p2DefaultActive[i]);
         }
     }
 
     private void Update()
     {
+        // The saved control types can change while the scene runs, so the prompts are reapplied
+        // whenever either value differs from the one last applied.
+        string p1Now = PlayerPrefs.GetString("player 1 controls");
+        string p2Now = PlayerPrefs.GetString("player 2 controls");
+        if(p1Now != p1ConType || p2Now != p2ConType)
+        {
+            p1ConType = p1Now;
+            p2ConType = p2Now;
+            ApplyControls();
+        }
+    }
+
+    Sprite[] RecordSprites(GameObject[] objs)
+    {
+        Sprite[] sprites = new Sprite[objs.Length];
+        for(int i = 0; i < objs.Length; i++)
+        {
+            if(objs[i] != null)
+                sprites[i] = objs[i].GetComponent<SpriteRenderer>().sprite;
+        }
+        return sprites;
+    }
+
+    void RestoreSprites(GameObject[] objs, Sprite[] sprites)
+    {
+        for(int i = 0; i < objs.Length; i++)
+        {
+            if(objs[i] != null)
+                objs[i].GetComponent<SpriteRenderer>().sprite = sprites[i];
+        }
     }
 }
